The tests for ChangeResultHelper leave gaps in what they prove about error text and failure position. No list ever has a failure as its first entry, errors are only supplied in an order that is also alphabetical, and the error input case uses one text without surrounding spaces. A helper that skipped the first entry, sorted the errors or trimmed the text would still pass. Cover a lone failure at every position in a three-entry list, failures on both sides of a success in non-alphabetical order, and padded input text. Keep every existing check, and keep the list inputs easy to read.

The list tests feed CreateFromList three entries each, and where the failures stand is the weak point. The single error test has its failure in the middle, between two successes. The multiple errors test starts with a success and then has two failures. The success test has no failure at all. Put together, no list begins with a failure, so a combining loop that wrongly started at the second entry would satisfy all three tests.

Ordering has a similar blind spot. The multiple errors test supplies Error1 and then Error2, and its comment says errors are expected in list order. For that input, list order and alphabetical order are the same thing, so the assertion cannot tell them apart. An implementation that sorted the messages before joining them would go unnoticed, although the comment already states the stronger rule.

The error input test has a milder version of the same problem. Its comment promises that the Error text is carried over unchanged, but the only text tried is 2+2=5, which has no leading or trailing whitespace. A Trim call somewhere on the way would leave that value intact. Adding a text with a space at each end makes the word unchanged mean something, and turning the test into a parameterised one lets both texts share the same two assertions.

For the lone failure I want the same check at positions 0, 1 and 2. NUnit's TestCase attribute fits that well: the test takes the position, fills that slot of a three-element string array with Error, and leaves the other slots null. Position 1 reproduces today's input exactly, so the existing case survives as one row among three. Writing three near-identical methods would also work, but the only thing that varies is an index, and a reader would have to compare the lists by eye to find it.

That array needs turning into change results, which is the reason for a small private builder in the fixture. It makes one MatchChangeResult per entry, in order: null becomes a Success, and any text becomes a Failed result with that text as its Error. I considered keeping the object initialisers and inserting the failure into a list of successes, but then each list test would have its own way of arranging input. With one builder, a call such as BuildResults(null, "Error1", "Error2") shows the shape of the list on a single line. The file's opening comment says each test builds its input inline, which stops being true for the lists, so it has to be reworded as well.

The params signature has one trap. A call with a single bare null would pass a null array rather than one null entry, and the loop would then throw. None of the calls I plan does that: the success and multiple error tests pass three arguments, and the position test passes a real array. I prefer that to a guard, because a guard would have to guess which meaning was intended. I also avoid passing arrays through TestCase, since a string array given as the only argument can be spread out into separate test arguments; an integer position has no such ambiguity.

The order check deserves a test of its own, because its expected text differs from the existing one. Its input is Error2, a success, then Error1. The expected result is Failed, with Error2, a newline, Error1 and a newline. Writing that expectation out literally matters: if the test derived it from the input with a loop, it would repeat the logic it is meant to check and could share its mistakes.

Two concrete inputs show the difference. Take a faulty combiner that ignores the first entry. With the present lists it still finds the middle failure and both later ones, so it passes; with the failure at position 0 it would see two successes, and the Failed assertion would catch it. Now take one that sorts. From Error1 and Error2 it returns the text expected today, but from Error2, success, Error1 it would put Error1 first and fail the new comparison.

I leave some inputs out deliberately. The result for an empty list, and the result for a list that contains NoChange, do not follow from anything these list tests state, so asserting on either would mean inventing a rule. Whoever owns ChangeResultHelper should settle those first. By contrast, the new cases rest on rules the fixture's comments already state: one failure is enough, errors keep list order, and input text comes through unchanged. The helper probably meets all of them already, but that still has to be checked by running the fixture.

No assertion is lost. The original error text, the middle failure, the Error1 and Error2 list and the three successes all remain as inputs, with the same expected values. The one outward difference is in the test runner, where the two parameterised tests appear as several cases with their arguments in the name; any filter that matches their full names exactly would need a look. The method names themselves stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that pin down how ChangeResultHelper turns a single match input result, or a list of
- * change results, into one MatchChangeResult. Each test builds its input inline, calls one static
- * helper method and asserts on the returned Status and, where failures occur, on the combined
- * Error text.
+ * change results, into one MatchChangeResult. Lists of change results come from BuildResults, other
+ * input is built inline. Each test calls one static helper method and asserts on the returned Status
+ * and, where failures occur, on the combined Error text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,16 @@
     {
         #region ChangeResultHelper CreateFromErrorInputResult Tests
 
-        [Test]
-        public void Test_Create_From_Error_Input_Result_With_Error_Input()
+        [TestCase("2+2=5")]
+        [TestCase(" padded ")]
+        public void Test_Create_From_Error_Input_Result_With_Error_Input(string error)
         {
             // An Error-typed input is expected to come back as Failed, with its Error text carried
             // over unchanged.
-            var result = ChangeResultHelper.CreateFromErrorInputResult(new BaseMatchInputResult { Type = MatchInputType.Error, Error = "2+2=5" });
+            var result = ChangeResultHelper.CreateFromErrorInputResult(new BaseMatchInputResult { Type = MatchInputType.Error, Error = error });
 
             Assert.AreEqual(MatchChangeStatus.Failed, result.Status);
-            Assert.AreEqual("2+2=5", result.Error);
+            Assert.AreEqual(error, result.Error);
         }
 
         [Test]
@@ -44,16 +45,17 @@
 
         #region ChangeResultHelper CreateFromList Tests
 
-        [Test]
-        public void Test_Create_From_List_With_Single_Error_In_List()
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Test_Create_From_List_With_Single_Error_In_List(int failedPosition)
         {
-            // A single failure between two successes is enough to make the combined status Failed.
-            var result = ChangeResultHelper.CreateFromList(new List<MatchChangeResult>
-            {
-                new MatchChangeResult { Status = MatchChangeStatus.Success },
-                new MatchChangeResult { Status = MatchChangeStatus.Failed, Error = "Error" },
-                new MatchChangeResult { Status = MatchChangeStatus.Success }
-            });
+            // A single failure is enough to make the combined status Failed, wherever it stands
+            // among the successes.
+            var errors = new string[3];
+            errors[failedPosition] = "Error";
+
+            var result = ChangeResultHelper.CreateFromList(BuildResults(errors));
 
             Assert.AreEqual(MatchChangeStatus.Failed, result.Status);
             // Even one error is followed by Environment.NewLine, so the expected text depends on
@@ -64,12 +66,7 @@
         [Test]
         public void Test_Create_From_List_With_Multiple_Errors_In_List()
         {
-            var result = ChangeResultHelper.CreateFromList(new List<MatchChangeResult>
-            {
-                new MatchChangeResult { Status = MatchChangeStatus.Success },
-                new MatchChangeResult { Status = MatchChangeStatus.Failed, Error = "Error1" },
-                new MatchChangeResult { Status = MatchChangeStatus.Failed, Error = "Error2" }
-            });
+            var result = ChangeResultHelper.CreateFromList(BuildResults(null, "Error1", "Error2"));
 
             Assert.AreEqual(MatchChangeStatus.Failed, result.Status);
             // Errors are expected in list order, each followed by Environment.NewLine: "Error1",
@@ -78,14 +75,19 @@
         }
 
         [Test]
+        public void Test_Create_From_List_With_Errors_Around_Success()
+        {
+            // The errors are not in alphabetical order, so sorting them would break the expected text.
+            var result = ChangeResultHelper.CreateFromList(BuildResults("Error2", null, "Error1"));
+
+            Assert.AreEqual(MatchChangeStatus.Failed, result.Status);
+            Assert.AreEqual("Error2" + Environment.NewLine + "Error1" + Environment.NewLine, result.Error);
+        }
+
+        [Test]
         public void Test_Create_From_List_With_Successes()
         {
-            var result = ChangeResultHelper.CreateFromList(new List<MatchChangeResult>
-            {
-                new MatchChangeResult { Status = MatchChangeStatus.Success },
-                new MatchChangeResult { Status = MatchChangeStatus.Success },
-                new MatchChangeResult { Status = MatchChangeStatus.Success }
-            });
+            var result = ChangeResultHelper.CreateFromList(BuildResults(null, null, null));
 
             // With no failures the combined status is Success; the Error text is not checked in
             // this case.
@@ -93,5 +95,24 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Builds one change result per entry, in the given order: null stands for a success, any
+        // text for a failure that carries it as its Error.
+        private static List<MatchChangeResult> BuildResults(params string[] errors)
+        {
+            var results = new List<MatchChangeResult>();
+            foreach (var error in errors)
+            {
+                results.Add(error == null
+                    ? new MatchChangeResult { Status = MatchChangeStatus.Success }
+                    : new MatchChangeResult { Status = MatchChangeStatus.Failed, Error = error });
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
